On maps with a longitude shift, locations near the date line get an x position beyond the left or right edge of the map image instead of reappearing on the opposite side. Every valid location should land within the map width, whichever way the shift goes.

ConvertMercatorToCartesian takes the remainder by MapWidth on the longitude part alone and adds LongitudeShift afterwards. The wrap therefore only ever does something for longitude 180, and nothing brings the sum back once the shift has pushed it over an edge. With width 360, longitude 175 and shift 10, x is 355 + 10 = 365, five units past the right edge. With longitude -175 and shift -10 it is 5 - 10 = -5, left of the image. MapControl uses the resulting point for positions, and its panning plane is sized as a multiple of the map width, so such a point probably ends up in the margin beside the image.

The order is what is wrong, so I add the two parts first and wrap the sum. Moving the remainder outward is not enough by itself: in C# the % operator keeps the sign of its left operand, so -5 % 360 is still -5. A small helper adds one map width when the remainder is negative. Clamping to the edges would also keep x inside, but it would pile distinct places onto the border, which is wrong for a map that continues around the globe.

With the new order the first example gives 365 wrapped to 5, and the second gives -5 turned into 355. A point that never crosses an edge keeps its value: longitude 0 with shift 10 is 190 before and after. With shift 0, longitude 180 still gives 0, the same as -180, so the remark in the validation method holds. The y calculation does not involve the shift and needs no change.

Callers will notice that x moves by one map width for shifted points that used to fall outside, and nothing else about the result. Tests should pin down both crossing directions, the uncrossed case, and longitudes 180 and -180 giving the same x under a non-zero shift. It is also worth checking that no map setup compensates for the overflow by itself.

@@ -21,13 +21,14 @@
     {
         ValidateMercatorCoordinates(mercatorCoordinates);
 
-        // x wraps into one map width, then the shift is added, e.g. width 360, longitude 0, shift
-        // 10 gives 180 + 10 = 190.
-        var x = mapConfiguration.MapWidth *
-            (mercatorCoordinates.Longitude + MercatorMaxLongitudeDegree) / 360
-            % mapConfiguration.MapWidth
+        // The shift is added first, then the sum wraps into one map width, e.g. width 360,
+        // longitude 175, shift 10 gives 355 + 10 = 365, which wraps to 5.
+        var x = WrapToMapWidth(
+            MercatorLongitudeToCartesianX(
+                mercatorCoordinates.Longitude + MercatorMaxLongitudeDegree, mapConfiguration)
             + MercatorLongitudeToCartesianX(
-                mapConfiguration.LongitudeShift, mapConfiguration);
+                mapConfiguration.LongitudeShift, mapConfiguration),
+            mapConfiguration);
 
         // Dividing by 180 converts degrees to radians here; the constant only happens to equal
         // 180.
@@ -47,6 +48,13 @@
     private static double MercatorLongitudeToCartesianX(double longitudeDegrees, MapConfiguration mapConfiguration)
     {
         return mapConfiguration.MapWidth * longitudeDegrees / 360;
+    }
+
+    private static double WrapToMapWidth(double x, MapConfiguration mapConfiguration)
+    {
+        // % keeps the sign of x, so a negative shift can leave a remainder left of the map.
+        var wrapped = x % mapConfiguration.MapWidth;
+        return wrapped < 0 ? wrapped + mapConfiguration.MapWidth : wrapped;
     }
 
     private static void ValidateMercatorCoordinates(Coordinates coordinates)
